The uniformity test for the versi-regular and versi-quasi-regular polyhedra checks faces and edges, but never checks the corners. A uniform polyhedron is vertex-transitive, so all corners should sit on one sphere and each should meet the same number of edges. Today a misplaced or dangling corner can pass unnoticed. A face point that matches no corner is also counted under an index of -1 as if it were a real corner. The test should also assert that every corner lies on a common sphere with the same edge count, and that every face point matches a known corner.

VersiPolyhedraAreUniform walks every type in the two versi families. For each one it checks that all edges have unit length and that every face is planar and regular. It then counts, in the uses dictionary, how many faces contain each edge. Edges are keyed by the ordered pair of corner indices that corners.FindIndex gives for their end points, and every count must be exactly 2. That covers the faces and the edges, but nothing about the corners themselves, which is the third part of what "uniform" means.

There is also a real hole in the index matching. FindIndex returns -1 when no corner lies within 1e-7 of a face point, and nothing checks for that. Say a generator produces a face point that is slightly off every corner. Its index becomes -1, and the edge becomes a key like (-1, 4). If the neighbouring face repeats the same stray point, that key is counted twice and the test passes. Worse, two different stray points would both collapse onto -1 and be treated as one corner. So the edge-pairing check can be satisfied by points the polyhedron does not actually have.

The feature I want is a vertex check that fits uniformity. Uniform polyhedra are vertex-transitive. That has two cheap consequences which the existing data can test directly. First, all corners are equidistant from the center of symmetry, and that center is the centroid of the corners, so no assumption about the origin is needed. Second, every corner meets the same number of edges. Both can be worked out from corners and from the keys of uses, which the test already builds.

For the sphere, I compute the centroid of corners with the same Average pattern the face-center line already uses. I take radius as the distance from corners[0] to it and assert every corner is at that distance to 6 digits, matching the tolerance of the other length checks. I also assert that radius is positive. A degenerate case where everything collapses to a point would otherwise pass trivially. I use the centroid rather than Point3d.Origin because nothing in the test guarantees the library centres its solids at the origin. The centroid is right for any placement, since the symmetry group fixes it.

For the degree, I allocate an int array the size of corners. For every key of uses I increment both of its indices, then assert that every entry equals degree[0] and that degree[0] is at least 3. A corner that no face uses keeps a degree of 0 and fails the equality. A corner where an extra or missing face changes the count also fails. The lower bound of 3 stops the all-zero case from passing and reflects that a polyhedron vertex meets at least three edges. This relies on Corners returning each corner once. That is probably so, since FindIndex is already used to give shared edges one key.

To make the degree array safe and to close the -1 hole, I assert right after building index that it does not contain -1, with the type name in the failure through an Assert.True on Contains. Without it, a stray point would either slip through as before or throw an out-of-range exception while the degree array is filled, which says much less. With it, the failure points straight at the unmatched face point.

As an example, take the tetrahemihexahedron with unit edges. Its corners are those of an octahedron. The centroid is the octahedron's center, each corner is 1/√2 ≈ 0.7071 from it, and each corner meets 4 edges. Under the present lines it passes, and it still passes under the new lines. Now imagine a generator bug that shifts one corner so it no longer matches within 1e-7, while both faces still repeat the shifted point. Today that point becomes index -1 in both faces, the edge counts still come out as 2, and the test passes. With the change, the -1 assertion fails for that type. If instead a corner is listed but used by no face, today nothing notices. The new degree check finds a 0 against 4 and fails.

The crossed-quadrilateral test for the duals stays as it is. Dual corners are not vertex-transitive in general, since the duals of uniform polyhedra are face-transitive instead, so the sphere and degree checks would be wrong there. No existing assertion is loosened or removed. The degree check runs after the existing ones for the same polyhedron, but the sphere check runs before the face checks, so its failures can report first.

Finally, two comments become incomplete and need to change. The file header lists what the test checks, and the summary on VersiPolyhedraAreUniform says what "uniform" is taken to mean there. Both should name the corner checks: all corners on one sphere and each meeting the same number of edges. I also add a short comment above the sphere check explaining why the centroid is the right center.

@@ -1,6 +1,7 @@
 /*
  * Checks that the library's versi-regular and versi-quasi-regular polyhedra have unit edges,
- * planar regular faces and each edge in exactly two faces, and that versi-quasi-regular duals have
+ * planar regular faces, each edge in exactly two faces and corners that all lie on one sphere and
+ * meet the same number of edges, and that versi-quasi-regular duals have
  * planar crossed quadrilateral faces. Faces are closed point lists whose last point repeats the
  * first, so centers skip that point and side loops stop one short.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every versi-regular and versi-quasi-regular polyhedron has edges of length 1, regular
-    /// (possibly star) faces and every edge in exactly two faces.
+    /// (possibly star) faces, every edge in exactly two faces, and, being vertex-transitive,
+    /// corners that lie on one sphere and each meet the same number of edges.
     /// </summary>
     [Fact]
     public void VersiPolyhedraAreUniform()
@@ -26,6 +28,12 @@
             var polyhedron = Created(type.Name);
             Assert.All(EdgeLengths(polyhedron), l => Assert.Equal(1.0, l, 6));
             var corners = Corners(polyhedron);
+            // Vertex-transitivity puts every corner on one sphere; the symmetry fixes the centroid
+            // of the corners, so that is its center wherever the solid is placed.
+            var middle = new Point3d(corners.Average(c => c.X), corners.Average(c => c.Y), corners.Average(c => c.Z));
+            var radius = corners[0].DistanceTo(middle);
+            Assert.True(radius > 1e-6, type.Name);
+            Assert.All(corners, c => Assert.Equal(radius, c.DistanceTo(middle), 6));
             var uses = new Dictionary<(int, int), int>();
             foreach (var face in polyhedron.Faces)
             {
@@ -37,6 +45,8 @@
                 // Matches each point to a distinct corner within tolerance, so the same edge in
                 // two faces gets the same index pair.
                 var index = face.Select(p => corners.FindIndex(c => c.DistanceTo(p) < 1e-7)).ToList();
+                // A point matching no corner would otherwise count as a shared corner -1.
+                Assert.True(!index.Contains(-1), type.Name);
                 for (var i = 0; i < face.Count - 1; i++)
                 {
                     // Ordering the pair makes one key for either direction, e.g. 7→3 and 3→7 both
@@ -46,6 +56,15 @@
                 }
             }
             Assert.All(uses.Values, n => Assert.Equal(2, n));
+            // Each edge adds one to both of its corners; a corner no face uses stays at 0.
+            var degree = new int[corners.Count];
+            foreach (var (a, b) in uses.Keys)
+            {
+                degree[a]++;
+                degree[b]++;
+            }
+            Assert.True(degree[0] >= 3, type.Name);
+            Assert.All(degree, d => Assert.Equal(degree[0], d));
         }
     }
 
